System settings are saved one at a time, and a failed save leaves only a trace line. When several settings belong together, a failure partway through leaves the database with a mix of old and new values, and the caller never finds out.

Callers need to be able to save a group of settings so that either all of them are stored or none are. They must be told whether the group was stored, and be able to abandon it. Reads made while a group is open must keep working. Code that saves single settings must behave as it does now, and failures must still not be thrown.

SetValue builds a command for sp_SystemConfig_SaveConfigItem and runs it straight on the connection that the caller supplied. No transaction is attached, so each call stands alone: once ExecuteNonQuery returns, that one setting is normally stored for good. If something goes wrong, the catch block writes a trace line and the method returns normally. It returns void, so the caller cannot see the difference between success and failure.

For a single independent setting that is a tolerable bargain. For settings that only make sense together it is not. Say StartHour is "8" and EndHour is "16", and the caller wants "9" and "17". If the first save works and the second one times out, the present lines leave "9" and "16" in the database. The caller carries on as if both were stored, and the only evidence is a trace line about EndHour.

The caller cannot easily repair this from outside. Starting a transaction on the same connection looks like the obvious route, but SqlClient refuses to run a command whose Transaction property is unset while the connection has a local transaction pending. Neither method sets that property, so every call would throw internally, the exception would be swallowed, and nothing would be saved at all. The grouping therefore has to live in this class, where the commands are built.

I add BeginUpdate and EndUpdate around the existing calls. BeginUpdate starts a transaction and keeps it in a field, both methods put that transaction on their commands, and EndUpdate either commits it or lets it roll back. The alternative is a single method that takes a collection of names and values. I prefer the pair because existing SetValue calls and indexer writes can be wrapped as they stand, and because a caller may want to read a setting halfway through and decide the next value from it.

Since SetValue must go on swallowing exceptions, the group needs its own memory of failure. The catch block in SetValue sets updateFailed, and EndUpdate commits only if that flag is clear and the caller passes true. In the example above, the failed save of EndHour sets the flag, EndUpdate(true) does not commit, disposing the transaction undoes the save of StartHour, and the result is false. The database still holds "8" and "16". If both saves work, the commit goes through, the result is true, and the values are "9" and "17". Passing false abandons the group even when every save has worked.

Reads need the transaction as much as writes do. If only SetValue carried it, a GetValue call inside an open group would be rejected by SqlClient and, given how the class treats errors, would quietly hand back the default. With the transaction on its command too, a read inside the group runs normally and sees values saved earlier in the same group. A failed read does not set the flag: it writes nothing, so by itself it is no reason to throw away good saves.

One case deserves more care. The server can end a transaction on its own, for example when it picks the session as a deadlock victim. SqlTransaction.Connection is then null, and SqlClient probably drops such a dead transaction from a command and runs it alone. A later save in the group would then be stored permanently although the earlier ones are gone, which is exactly the mixture I want to prevent. GroupTransaction checks for this and throws an InvalidOperationException. It is called inside the try block of SetValue, so the exception ends up as a trace line plus the flag, and EndUpdate reports false. A read in that state falls back to its default, which I accept for a group that is already lost.

BeginUpdate has to report failure as well. If the connection is closed, or the caller has already started a transaction on it, BeginTransaction throws; I trace that and return false, keeping the rule that failures are not thrown. The caller should check the result, because with no group open SetValue goes back to saving each setting by itself. If a group is already open, a second BeginUpdate returns false and leaves the first group and its flag untouched, so nesting cannot wipe out a recorded failure.

EndUpdate clears the field before it tries to commit, so the object is back to single saves whatever happens. If the commit throws, the result stays false and the transaction is disposed on the way out. With no group open, the using statement holds null, nothing is committed and the answer is false. While a group is open, any other command on the same connection that lacks this transaction will fail, so groups should be short; whether other code shares the connection in that way still has to be checked.

For code that never calls BeginUpdate, the field is null and the Transaction property is set to null, which is its default. The procedure names and parameters are unchanged, as is the trace text of SetValue. The comment at the top speaks of two paths that only trace their failures, so it needs rewording now that a group reports its outcome.

Tests need a real database, since the behaviour rests on transactions. They should pin down that two good saves followed by EndUpdate(true) are both stored, that one failing save leaves both old values and yields false, and that EndUpdate(false) restores the old values. I would also check a read inside a group after a save, a second BeginUpdate, EndUpdate without a group, and a plain SetValue after a group has ended.

@@ -2,8 +2,10 @@
  * Reads and writes named system-wide settings through two stored procedures, using a SqlConnection
  * supplied by the caller. GetValue returns the Value column of the first row, or the given
  * default. The indexer maps reads to GetValue with an empty default and maps writes to SetValue.
- * Failures are never thrown: both paths catch every exception and only write a trace line, so a
- * caller cannot tell a missing setting from a failed query.
+ * Writes made between BeginUpdate and EndUpdate are saved together or not at all.
+ * Failures are never thrown: every path catches all exceptions and writes a trace line, so a
+ * caller cannot tell a missing setting from a failed query. Failed writes are reported only for
+ * a group, by the result of EndUpdate.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,9 @@
 		/// before any call, or execution throws and the fallback path runs.
 		/// </summary>
 		SqlConnection conn = null;
+		// Set only while a group of settings is open, between BeginUpdate and EndUpdate.
+		SqlTransaction trans = null;
+		bool updateFailed = false;
 		public SystemConfig(SqlConnection openConn)
 		{
 			conn = openConn;
@@ -31,6 +36,7 @@
 			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.Connection = conn;
+				cmd.Transaction = GroupTransaction();
 				cmd.CommandText = "sp_SystemConfig_GetConfigItem";
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
 				SqlParameter parm = new SqlParameter("@configName", System.Data.SqlDbType.VarChar);
@@ -69,6 +75,7 @@
 			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.Connection = conn;
+				cmd.Transaction = GroupTransaction();
 				cmd.CommandText = "sp_SystemConfig_SaveConfigItem";
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
 				SqlParameter parm = new SqlParameter("@configName", System.Data.SqlDbType.VarChar);
@@ -82,8 +89,69 @@
 			}
 			catch(Exception ex)
 			{
+				updateFailed = true;
 				System.Diagnostics.Trace.WriteLine("SystemConfig SetValue Error: name='" + name + ", value= '" + Value + "', " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of settings that are saved together or not at all. Returns false when a
+		/// group is already open, which stays as it is, or when none can be started.
+		/// </summary>
+		public bool BeginUpdate()
+		{
+			if (trans != null)
+			{
+				return false;
+			}
+			try
+			{
+				trans = conn.BeginTransaction();
+				updateFailed = false;
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("SystemConfig BeginUpdate Error: " + ex.ToString());
+			}
+			return trans != null;
+		}
+
+		/// <summary>
+		/// Ends the open group. The settings are kept only if save is true and every SetValue in
+		/// the group worked; otherwise all of them are undone. Returns true only when they are kept.
+		/// </summary>
+		public bool EndUpdate(bool save)
+		{
+			bool saved = false;
+			try
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				using (SqlTransaction ending = trans)
+				{
+					trans = null;
+					if (ending != null && save && !updateFailed)
+					{
+						ending.Commit();
+						saved = true;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("SystemConfig EndUpdate Error: " + ex.ToString());
+			}
+			return saved;
+		}
+
+		// The server can end a transaction by itself, which leaves it without a connection. No
+		// command may run then, or a later write could be saved without the rest of its group.
+		private SqlTransaction GroupTransaction()
+		{
+			if (trans != null && trans.Connection == null)
+			{
+				throw new InvalidOperationException("The transaction of the open group has already ended.");
+			}
+			return trans;
 		}
 
 		public string this[string name]			// name indexer definition
